Opening the login chest rewards panel does more work than the display needs. Every item reward triggers an item lookup as soon as its row is turned into display data, even when nobody ever reads that item. Slots are switched on while they still hold their previous contents, then refilled, and closing the panel switches its parts off one at a time. Players open and close these chests repeatedly, so this should be cheaper. The same slots, texts and icons must appear. A reward's item must stay readable and assignable, though its lookup may now happen on first read.

The path that matters here is the one a player takes when tapping a chest: reward rows become LoginChestRewardsVO objects, SetData pushes them into slots, and Hide puts everything away again. None of these steps is heavy alone, but they all run each time a chest is opened and closed, so avoidable work there is worth taking out. I have no measurements, so I argue only from work that is plainly unnecessary.

The first piece of waste is in the constructor. When the type is RewardTypeConstants.ITEM it immediately calls ItemProxy.Instance.getGdsItemVO(arr[1]) and keeps the result in the public field item. The mediator builds one of these objects for each entry of the current and next reward arrays, so the number of lookups follows the number of item rows. The icon, name and count do not depend on that field, and its reader is probably just the tooltip, which most openings never reach.

So I want the constructor to remember the id and let the first read of item do the lookup. The name item has to survive, since other code may read it or even assign it. A property with both accessors keeps ordinary reads and assignments compiling unchanged. Assigning it also cancels any lookup still outstanding, so a value set by a caller is never overwritten later.

A null check on the stored value would be the shorter way to decide whether to look up, but it is wrong in two cases. A reward that is not an item legitimately has a null item, and an id that resolves to null would be looked up again on every read. A separate itemPending flag distinguishes "not asked yet" from "asked, and the answer is null". For non-item rewards the flag keeps its default of false and the stored value its default of null, so the explicit null assignment in the else branch has no purpose any more.

Take a row whose type is ITEM, with id 1001 and count 5. Today constructing it performs one lookup for 1001, whether or not anything reads item. Afterwards construction stores 1001 and performs none; the first read performs one, and later reads return the stored result. With six such rows and four slots, the present constructor makes six lookups, two of them for rewards that never get a slot. The new one makes zero until something asks for an item.

The second piece of waste is the order inside the two slot loops. Each calls SetActive (true) on the slot and only then SetData with the new reward. A slot coming out of hiding therefore wakes with whatever it held last time, and is changed straight afterwards. The slot probably switches between a texture and a sprite for its icon, so if it last showed one kind and now needs the other, the old icon is enabled just to be disabled again. Filling first and activating second avoids that round trip.

Both loops have the same body apart from their lists and the final boolean, so I would rather state the order once in a small FillSlots helper than maintain it in two places. The bounds stay as they are: with four slots and two rewards, slots 0 and 1 are filled and then switched on, while 2 and 3 are switched off without being filled. With four slots and six rewards, all four are filled and the last two rewards are ignored. The index and the left argument passed to each slot also keep their values, true for current and false for next.

Filling a slot while its object is inactive relies on the label, sprite and texture widgets accepting new values in that state. Widgets of this sort generally store the value and draw it once enabled, but it still has to be checked in the running game, particularly on the very first opening, when the slots have never been active.

The third piece is Hide. It calls HideItem while the panel is still active, so each slot and the button goes through its own deactivation before the panel itself goes off. Switching gameObject off first takes the whole tree down in one pass, and HideItem afterwards merely clears flags on objects that are already inactive in the hierarchy. I considered dropping HideItem from Hide altogether, which would save more, but the comment there promises that the next Show starts empty until SetData fills it. That promise should hold, so only the order moves. Deactivating the object does not stop the running method, so the second call still executes.

One consequence deserves attention: if getGdsItemVO throws for a bad id, the failure now surfaces at the first read instead of during construction. Tests should pin down that constructing an item reward makes no lookup, that two reads make exactly one even when the result is null, that an assigned item is returned as given, and that a non-item reward yields null. For the panel, I would check two rewards in four slots, six in four, and that Hide followed by Show displays no slots.

@@ -18,7 +18,23 @@
 	public string itemIco;
 	public string name;
 	public bool isTexture;
-    public ItemVO item;
+	private int itemId;
+	private bool itemPending;
+	private ItemVO itemData;
+	// Drawing a slot does not need the item, so it is looked up on the first read.
+	public ItemVO item {
+		get {
+			if (itemPending) {
+				itemData = ItemProxy.Instance.getGdsItemVO (itemId);
+				itemPending = false;
+			}
+			return itemData;
+		}
+		set {
+			itemData = value;
+			itemPending = false;
+		}
+	}
 	public LoginChestRewardsVO (int[] arr)
 	{
 		// The row holds the reward type at index 0, an id at index 1 used for the item lookup, and
@@ -28,11 +44,8 @@
         RewardTypeConstants type = (RewardTypeConstants)arr[0];
         if (type == RewardTypeConstants.ITEM)
         {
-            item = ItemProxy.Instance.getGdsItemVO(arr[1]);
-        }
-        else
-        {
-            item = null;
+            itemId = arr[1];
+            itemPending = true;
         }
 		isTexture = Convert.ToBoolean (objects [2]);
 		if (isTexture) {
@@ -105,6 +118,18 @@
 		HideItem ();
 	}
 
+	private void FillSlots (List<LoginChestRewardItem> slots, List<LoginChestRewardsVO> rewards, bool left)
+	{
+		// A slot is filled before it is switched on, so it never wakes with its old contents.
+		for (int i = 0; i < slots.Count; i++) {
+			bool used = i < rewards.Count;
+			if (used) {
+				slots [i].SetData (rewards [i], i, left);
+			}
+			slots [i].gameObject.SetActive (used);
+		}
+	}
+
 	public void SetData (LoginChestVO chest, List<LoginChestRewardsVO> currentRewards, List<LoginChestRewardsVO> nextRewards, System.Action callback)
 	{
 		this.chest = chest;
@@ -121,22 +146,8 @@
 
 		// Slots beyond the reward count are hidden, and rewards beyond the slot count are not
 		// shown; four slots with two rewards show only slots 0 and 1.
-		for (int i = 0; i < currentItems.Count; i++) {
-			if (i < currentRewards.Count) {
-				currentItems [i].gameObject.SetActive (true);
-				currentItems [i].SetData (currentRewards [i], i, true);
-			} else {
-				currentItems [i].gameObject.SetActive (false);
-			}
-		}
-		for (int i = 0; i < nextItems.Count; i++) {
-			if (i < nextRewards.Count) {
-				nextItems [i].gameObject.SetActive (true);
-				nextItems [i].SetData (nextRewards [i], i, false);
-			} else {
-				nextItems [i].gameObject.SetActive (false);
-			}
-		}
+		FillSlots (currentItems, currentRewards, true);
+		FillSlots (nextItems, nextRewards, false);
 		this.callback = callback;
 	}
 
@@ -162,9 +173,10 @@
 	public void Hide ()
 	{
 		// Clearing the slots and button on hide means the next Show starts empty until SetData
-		// fills it.
+		// fills it. The panel goes first so that its whole tree is switched off in one pass, and
+		// the slots and button then only have their own flags cleared.
+		gameObject.SetActive (false);
 		HideItem ();
-		gameObject.SetActive (false);
 	}
 
 	private void HideItem ()
